The runner's speed limits are spread over two methods. The per-frame slowdown only guards the bottom, the push forward only guards the top, and neither states the full rule that speed lies between zero and the maximum. The end of the race also passes through a method that ignores its argument and merely starts a routine. Please simplify both so the rule is stated once and the detour is gone. Movement, animator values and end-race timing should stay as they are, except that a speed already above the maximum should return to it on the next frame.

The speed is written in two places, and each knows half of the rule. Update subtracts deceleration times Time.deltaTime and applies Mathf.Max with 0, so it only protects the floor. MoveForward adds acceleration and applies Mathf.Min with maxSpeed, so it only protects the ceiling. Someone who wants to know which values speed can take has to read both methods and combine them. Yet the line that feeds the animator relies on the combined rule: its comment says the ratio is normalised to 0..1 because speed is capped at maxSpeed, while the statement just above it applies no such cap.

The two writes are the same operation with a different sign: add a delta, then keep the result in range. I want one private method, ChangeSpeed, that takes the delta and clamps the sum between 0 and maxSpeed. Update then passes the negative deceleration scaled by frame time, and MoveForward passes the acceleration unscaled. The difference that matters, time-scaled decay against a fixed step per call, stays readable at the two call sites, and the limits live in one line.

For ordinary values nothing moves. With speed 1, deceleration 0.1 and a frame of 0.5 seconds, the present line computes 1 minus 0.05 and gets 0.95; the new one adds -0.05 and clamps, which also gives 0.95. With speed 2.8, acceleration 0.4 and a maximum of 3, MoveForward today takes the smaller of 3 and 3.2 and stores 3, and the clamp stores 3 as well. At the floor, a speed of 0.02 with the same 0.05 decay gives 0 both ways. Negating the product rather than subtracting it does not alter the floating-point result either.

There is one case where a two-sided clamp is not identical. If speed is already above maxSpeed, for instance because maxSpeed is lowered while the object is running, Update today lets it decay from where it is. Starting at 4 with a maximum of 3 and the same 0.05 decay, it becomes 3.95, and the animator receives about 1.32. With the clamp it becomes 3 and the animator receives 1. That is what the comment beside the ratio already promises, so I accept it, and the task should say so openly. I could keep two one-sided helpers to avoid it, but that would preserve the very split I am trying to remove.

The end of the race has a smaller detour. Awake filters the status to Win or Lose and subscribes EndGame, which receives the state, never looks at it, and only calls StartCoroutine with EndGameRoutine. The parameter suggests that the two outcomes are treated differently, which they are not. Starting the routine directly from the subscription says the same thing in one step. The filter, the AddTo binding and the routine itself stay, so each matching status still starts one run of it.

I did consider going further and expressing the delay as a UniRx operator, which would remove the coroutine altogether. I decide against it, because the coroutine is tied to this component, and a delay inside the stream may follow a different clock or behave differently when the object is deactivated. That would be a change of behaviour dressed up as tidying. EndGame is private, so dropping it should not affect other classes; the one thing still to check is that no animation event or message refers to it by name.

The public surface keeps its shape: MoveForward has the same signature and effect. The test project adds this component to an object with AddComponent, and that needs nothing new, since no constructor or required setup appears. The header comment describes how the speed changes, so it should mention the shared step and its range, and the comments beside the two call sites should keep their worked numbers without repeating the limits.

A test should pin the rule rather than the helper. Repeated MoveForward calls should settle at the maximum, a long enough decay should settle at exactly 0, and a speed placed above the maximum should be at the maximum after one frame. For the race end, it is worth checking that Win and Lose each start the end animation and that other states do not.

@@ -1,8 +1,9 @@
 /*
  * Moves a runner to the right with a speed that decays every frame and rises by a fixed step on
- * each MoveForward call. Update lowers the speed by deceleration scaled by frame time, sends speed
- * divided by maxSpeed to the animator, and moves the transform. Awake subscribes to the race
- * status. When the status becomes Win or Lose, the end-race animation plays one second later.
+ * each MoveForward call. Both changes go through ChangeSpeed, which keeps the speed between 0 and
+ * maxSpeed. Update lowers the speed by deceleration scaled by frame time, sends speed divided by
+ * maxSpeed to the animator, and moves the transform. Awake subscribes to the race status. When the
+ * status becomes Win or Lose, the end-race animation plays one second later.
  */
 using System.Collections;
 using UniRx;
@@ -36,23 +37,24 @@
         {
             this.service.Status
                 .Where(e => e == RaceStates.Win || e == RaceStates.Lose)
-                .Subscribe(this.EndGame)
+                .Subscribe(_ => this.StartCoroutine(this.EndGameRoutine()))
                 .AddTo(this);
         }
 
         private void Update()
         {
-            // Speed never drops below 0: with speed 1, deceleration 0.1 and a 0.5 s frame it
+            // Scaled by frame time: with speed 1, deceleration 0.1 and a 0.5 s frame the speed
             // becomes 0.95.
-            this.speed = Mathf.Max(0, this.speed - this.deceleration * Time.deltaTime);
+            this.ChangeSpeed(-this.deceleration * Time.deltaTime);
             // Normalised to 0..1, because speed is capped at maxSpeed.
             this.animator.SetFloat(this.animationSpeedParameter, this.speed / this.maxSpeed);
             this.transform.position += Vector3.right * this.speed * Time.deltaTime;
         }
 
-        private void EndGame(RaceStates state)
+        // The only place that writes speed, so the range 0..maxSpeed holds after every change.
+        private void ChangeSpeed(float delta)
         {
-            this.StartCoroutine(this.EndGameRoutine());
+            this.speed = Mathf.Clamp(this.speed + delta, 0, this.maxSpeed);
         }
 
         private IEnumerator EndGameRoutine()
@@ -63,9 +65,9 @@
 
         public void MoveForward()
         {
-            // Each call adds a fixed amount, not a time-scaled one, capped at maxSpeed: 2.8 + 0.4
+            // Each call adds a fixed amount, not a time-scaled one: with maxSpeed 3, 2.8 + 0.4
             // gives 3, not 3.2.
-            this.speed = Mathf.Min(this.maxSpeed, this.speed + this.acceleration);
+            this.ChangeSpeed(this.acceleration);
         }
     }
 }
